The spell evolution popup can show the wrong grade. Which grade text appears depends on whether the skills for evolution 3 and evolution 5 have different PIDs, not on how far the spell has evolved. A spell that uses one PID for both keeps the first grade text at evolution 4 and above, and at 4 it is even paired with the second step's suffix. Make the skill, grade text, suffix and unlocked state all follow from the evolution level, with the level rules stated in one place. Spells with two distinct PIDs must look exactly as they do now.

OpenSpellEvolutionPopup has to answer three questions about a spell: which of its two skills to present, whether that skill is unlocked, and which grade wording goes with it. The first two are answered from spell.byEvolution. The third is not: the grade comes from comparing iSkill with iSkillPID, that is, from whether the PID chosen for display happens to equal the one returned by GetSkillPID(3). That is a stand-in for the evolution level, and it only holds while GetSkillPID(5) returns something different.

When both calls return the same PID, the stand-in fails. The branch for byEvolution above 3 assigns iSkill from GetSkillPID(5), but the later comparison still finds it equal to iSkillPID and picks "Spell23". The comment above the comparison admits as much. Whether current master data contains such a spell still has to be checked, but nothing in this method rules it out, and the popup should not depend on it.

Take a spell where both calls return 700. At evolution 4 the present lines set iSkill to 700, sAwakenStep to "Spell26" and bIsLike to false. The comparison 700 == 700 then selects "Spell23", so the label combines the first grade text with the suffix that belongs to the second step. At evolution 5 the suffix is gone and the label is the plain "Spell23" text, as if the spell had never passed the first step. With the level deciding, evolution 4 gives "Spell24" with "Spell26" in brackets, and evolution 5 gives "Spell24" alone.

For contrast, take a spell whose PIDs are 700 and 701. At evolution 4 the present comparison is 701 == 700, which is false, so the label already uses "Spell24" with the "Spell26" suffix. The new logic reaches the same pair, because 4 is above 3 and below 5. At evolution 2 both versions select 700, "Spell23" and the "Spell25" suffix. So the visible difference is confined to spells whose two PIDs coincide, and only above evolution 3.

The smallest remedy would be to swap the comparison for a check on byEvolution and leave everything else alone. That corrects the text, but it leaves the rule scattered: a nested branch assigns iSkill, sAwakenStep and bIsLike separately, and a further condition elsewhere would repeat the threshold. It was this kind of parallel bookkeeping that let the grade drift away from the level in the first place. I prefer to derive two facts up front, whether the second skill is the one on show and whether it is unlocked, and let the wording follow from them.

The first fact is bIsSecond, true when byEvolution is greater than 3. The second remains bIsLike, now computed inside each branch by comparing the level with the step of the chosen skill: 5 for the second, 3 for the first. In the first-skill branch the level can never exceed 3, so a greater-or-equal test there means exactly what the present equality test means, and both branches read the same way. The numbers 3 and 5 serve both as thresholds and as arguments to GetSkillPID, so naming them once keeps the two roles together. As constant ints they convert wherever the literals did, whatever integral parameter type GetSkillPID takes.

The suffix then no longer needs its own state. At present sAwakenStep is null exactly when bIsLike is true: at evolution 3 and from 5 upward. Below 3 it is "Spell25" and at 4 it is "Spell26", with bIsLike false in both cases. A null key and a false flag therefore carry the same information twice, and testing bIsLike directly is equivalent. The suffix key can be picked from bIsSecond right where the suffix is looked up, so there is no variable that first holds a key and then the resolved text.

The boundaries are where a slip would hurt. Level 3 must remain the first skill, unlocked, without a suffix; level 4 must move to the second skill, still locked; level 5 must unlock it, and anything higher must behave like 5. Levels 0 to 2 all stay with the first skill and its suffix. One small side effect is that GetSkillPID for step 3 is no longer called when the second skill is shown. Its result was only used for the comparison there, so I see no reason to keep the call; it is probably a plain lookup.

Nothing changes for whoever opens the popup. UI_LevelUp_Popup holds this component in a serialized field and calls OpenSpellEvolutionPopup with a spell, and that signature stays. The serialized fields are untouched as well, and constants are not serialized, so the prefab should need no rework. The comments do need attention: the one describing the PID comparison becomes false, the one about the suffix should speak of the unlocked state, and the class summary can now spell out the level rule.

A test should pin the label for evolutions 2, 3, 4, 5 and 6, once with two distinct PIDs and once with a shared one. The distinct case guards against regressions; the shared case should yield the same grade and suffix as the distinct case at every level, which is precisely the property missing today. It is also worth asserting which PID is chosen at 3 and 4, since that switch and the unlocking at 5 are separate thresholds that are easy to confuse. The labels and the manager singletons probably make this awkward outside the engine, so a manual pass over those levels may be the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Shows a spell evolution result. It sets the icon and evolution display, then picks which skill
- * to describe and the grade text, suffix and highlight from the evolution level. Finally it opens
+ * to describe and the grade text, suffix and highlight from the evolution level alone: up to 3 it
+ * is the first skill, unlocked at 3; above 3 it is the second skill, unlocked at 5. Finally it opens
  * the shared level-up popup with the SPELL_EVOLUTION type.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	[SerializeField]	private UILabel 	Label_Grade = null;
 	[SerializeField]	private UILabel 	Label_Desc = null;
 	[SerializeField]	private GameObject	_rootEvolution = null;
+
+	// 스킬이 해금되는 진화 단계
+	private const int EVOLUTION_FIRST_SKILL = 3;
+	private const int EVOLUTION_SECOND_SKILL = 5;
 
 	protected override void OnDestroy()
 	{
@@ -30,45 +35,35 @@
 		Info_Spell.Master_Spell sSpellInfo = spell.spellMasterInfo;
 
 		// Skill PID, 해금 여부, 해금 단계 
-		int iSkillPID = sSpellInfo.GetSkillPID(3);
+		bool bIsSecond = spell.byEvolution > EVOLUTION_FIRST_SKILL;
 		bool bIsLike = false;
-		int iSkill = iSkillPID;
-		string sAwakenStep = null;
+		int iSkill = 0;
 
 		// 각성 여부에 따른 설정
-		if (spell.byEvolution > 3)
+		if (bIsSecond)
 		{
-			iSkill = sSpellInfo.GetSkillPID(5);
-			if (spell.byEvolution >= 5) {
-				sAwakenStep = null;
-				bIsLike = true;
-			}
-			else {
-				sAwakenStep = "Spell26";
-				bIsLike = false;
-			}
+			iSkill = sSpellInfo.GetSkillPID(EVOLUTION_SECOND_SKILL);
+			bIsLike = spell.byEvolution >= EVOLUTION_SECOND_SKILL;
 		}
-		else if (spell.byEvolution == 3) {
-			bIsLike = true;
-		}
-		else {
-			sAwakenStep = "Spell25";
-			bIsLike = false;
+		else
+		{
+			iSkill = sSpellInfo.GetSkillPID(EVOLUTION_FIRST_SKILL);
+			bIsLike = spell.byEvolution >= EVOLUTION_FIRST_SKILL;
 		}
 
 		// Grade
 		string sTemp = string.Empty;
-		// The grade text is chosen by comparing PIDs, so if GetSkillPID(5) equals GetSkillPID(3)
-		// the "Spell23" text is used even at evolution 4 or higher.
-		if (iSkill == iSkillPID)
+		// The grade text follows the evolution level, not the PIDs, so a spell that shares one PID
+		// between both skills still gets the "Spell24" text at evolution 4 or higher.
+		if (!bIsSecond)
 			sTemp = Info_Manager.instance.String.GetString("Spell23");
 		else
 			sTemp = Info_Manager.instance.String.GetString("Spell24");
 
-		// With a suffix the grade reads "grade (suffix)" through string.Format; without one the
-		// grade string goes through SetLabel.
-		if (sAwakenStep != null) {
-			sAwakenStep = Info_Manager.instance.String.GetString(sAwakenStep);
+		// While the skill is locked the grade reads "grade (suffix)" through string.Format; once it
+		// is unlocked the plain grade string goes through SetLabel.
+		if (!bIsLike) {
+			string sAwakenStep = Info_Manager.instance.String.GetString(bIsSecond ? "Spell26" : "Spell25");
 			Label_Grade.text = string.Format("{0} ({1})", sTemp, sAwakenStep);
 		}
 		else {
